The menu tests only partly cover what has to survive a restart. The options test checks the stored values only after one restart, so a misplaced click surfaces late and without saying which. Nothing checks that a restart which changes nothing keeps the options. It is also unchecked that a second quit replaces the first save, that a deleted slot stays empty after a restart, and that options and slot data stored in the same session both come back. These restart paths are where players lose progress or settings, so they need real coverage.

This class drives the title menu and the game menu through a `GameDriver`. Two tests already cross a restart. `OptionsAreSavedAndReadAtTheNextStart` changes four options and opens a second driver on the same `DataFolder`. `QuittingFromTheGameMenuSavesAndTheSlotContinues` quits through the game menu and continues the first slot in a second driver. Everything else stays inside one driver. That includes `DeleteModeEmptiesTheChosenSlot`, which empties Slot1 and only looks at the in-memory `Active` byte.

The options test has a diagnostic gap. The four clicks at (168, 180), (143, 315), (398, 489) and (327, 611) are followed only by `Assert.False(game.Get<bool>("LightingActive"))`. Fullscreen, `MediaPlayer.Volume` and `SFXVolume` are checked only in the second driver. If the music click missed its slider, the failure would look like a storage problem when the cause was a click. I want all four values asserted before the back click as well. The existing comment says the values are "as checked after the restart", so it has to change to say they are checked both before and after.

The same test also does not show that reading the options at start leaves them alone. A start that loads the file and then writes defaults back would still pass, because the second driver is the last one. A third driver on the same folder, with nothing touched in between, has to report lighting off, fullscreen on and effects at 0.25. `MediaPlayer.Volume` is static for the process, as the test's own comment says. That makes its third check weak, since the value could just be left over. I still keep it next to the others and say so in a comment rather than hide it.

For the quit test I want proof that the save happens at the quit itself, not at some later point. Right after the quit lands on `GameMode` 1, calling `DetermineSaveSlots` and reading `Slot1`'s `Active` byte should give 1. `DeleteModeEmptiesTheChosenSlot` already uses that call and check to show that slot 0 is in use. In the restarted driver I run the same check before any click, so a slot that stores data but is not listed as used fails on its own assertion and does not hide behind the continue path.

Next, a second quit has to replace the first save. The current quit test writes coins 1234 and inventory slot 5 = 7 once. A save that only succeeds when the slot is empty, or that appends somewhere the loader never reads, would pass it. The new test continues the slot in a second driver and confirms 1234 came back. It then writes 99 coins and inventory slot 5 = 2, quits again and continues in a third driver. Under the present code nothing checks this. Under the new test the third driver must read 99 and 2, and 1234 and 7 would fail it. I also assert `TutorialShow` is false there, since the existing comment says a continued slot has no tutorial.

Continuing and quitting now happen in several tests, so two private static helpers keep them readable. `ContinueFirstSlot` sets `GameMode` to 1, clicks (300, 340) and then (200, 300), and waits up to 60 frames for mode 3. `QuitToTitle` presses Escape, asserts `ShowGameMenu`, clicks (510, 384) and asserts `GameMode` 1. These are the same steps and bounds the existing quit test uses inline. I leave that test's steps inline, so its own lines still show the path step by step, and use the helpers only in the new tests.

Another new test checks that options and a slot stored in the same session both come back. If both were written to one store, or one save rewrote the other from stale memory, changing lighting and then quitting a game could silently bring lighting back. The new test turns lighting off through (300, 410) and (168, 180), returns with (860, 716), starts playing, sets coins to 4321 and quits. The restarted driver must show lighting off, continue the slot with 4321 coins, and still show lighting off afterwards. That last check catches a continue path that reloads options from defaults.

Asserting lighting off right after the single (168, 180) click relies on that click being the lighting toggle. The existing comment lists the four effects in the same order as the clicks: lighting, fullscreen, music, effects. The y positions 180, 315, 489 and 611 run top to bottom in that order too, so this is probably right. Asserting it at that point also means a wrong guess shows up there, before the restart.

Deletion has the same gap. `DeleteModeEmptiesTheChosenSlot` asserts `Active` is 0 straight after the click. That reads the `Slot1` object the click just changed, so an implementation that clears the byte in memory but leaves the stored slot would pass. Inside that test I add a `DetermineSaveSlots` re-read after the `GameMode` assertion and check `Active` is still 0. In the current code the re-read never happens. With the change, a delete that never reached storage would probably show `Active` back at 1 once the slots are read again.

I also add a restart test for deletion. The first driver starts playing, sets `ForestZoneMissionLocks[0]` to 1 and saves with `SaveData` and `(byte)0`. It then confirms `Active` is 1, enters delete mode directly through `GameMode`, `MenuStep` and `DeleteMode`, clicks (200, 300) and confirms `Active` is 0. The second driver re-reads the slots and must find `Active` 0. It then opens the slot through (300, 340) and (200, 300), holding Enter for up to 300 frames as the delete test does, and must find lock 0 back at 0. If the deleted data came back from storage, that lock would read 1.

I considered checking `TutorialShow` is true after that new game, since the existing comment says an empty slot shows a tutorial. Holding Enter for up to 300 frames to skip the story might also dismiss a tutorial, though. The lock byte is the check the delete test already trusts after the same Enter-held start, so I use that instead.

I do not rewrite the two tests that already cross a restart into theories or shared fixtures. Each keeps its exact click positions and assertions, and nothing here loosens a check: every existing assertion stays, and each change only adds assertions or tests. The PATH-based link test, the tab test, the upgrade test and the survival test have nothing to do with persistence, so they stay untouched.

The header comment currently says two tests dispose a first driver and open a second one. That becomes false once several tests restart, some of them twice. I reword it to say that several tests do this, and list what they now check: options, saved slots, a second quit replacing the first, and a deleted slot staying empty.

Each restart test declares `folder` outside the first `using` block, the way the current options test does, so every later driver opens the same `DataFolder`. Every driver is still disposed before the next one opens. These tests only call `GameDriver` members and game fields the file already uses: `Set`, `Get`, `Click`, `Press`, `Call`, `FramesUntil`, `StartPlaying`, `Of`, `SetOf` and `DataFolder`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the title menu and the in-game menu through a GameDriver by clicking screen positions,
  * writing game fields by name and reading them back, then checking mode bytes such as MenuStep and
- * GameMode. Two tests dispose a first driver and open a second one on the same DataFolder, so they
- * check that options and a save slot outlive a restart. One test puts a fake xdg-open script first
+ * GameMode. Several tests dispose a first driver and open another on the same DataFolder, some of
+ * them more than once, so they check that options, saved slots, a second quit over an earlier save
+ * and a deleted slot all outlive a restart. One test puts a fake xdg-open script first
  * on PATH and waits for it to record the link it was given. The other tests stay within one
  * driver, covering credits, deleting a slot, the game menu tabs, equipping upgrades and starting
  * survival mode.
@@ -34,12 +35,16 @@
                 // through the credits button and 1 through the slot menu.
                 Assert.Equal((byte)2, game.Get<byte>("MenuStep"));
                 // These four clicks are expected to leave lighting off, fullscreen on, music at
-                // 0.5 and effects at 0.25, as checked after the restart.
+                // 0.5 and effects at 0.25. They are checked here, so a click that misses fails
+                // before the restart, and again after it.
                 game.Click(168, 180);
                 game.Click(143, 315);
                 game.Click(398, 489);
                 game.Click(327, 611);
                 Assert.False(game.Get<bool>("LightingActive"));
+                Assert.True(game.Get<bool>("Fullscreen"));
+                Assert.Equal(0.5f, MediaPlayer.Volume, 2);
+                Assert.Equal(0.25f, game.Get<float>("SFXVolume"), 2);
                 // The same position, (860, 716), acts as the back button on the credits screen
                 // too. It returns to MenuStep 0.
                 game.Click(860, 716);
@@ -53,6 +58,16 @@
                 Assert.True(game.Get<bool>("Fullscreen"));
                 // MediaPlayer.Volume is static for the whole process, so it is read directly. The
                 // last argument compares to two decimal places.
+                Assert.Equal(0.5f, MediaPlayer.Volume, 2);
+                Assert.Equal(0.25f, game.Get<float>("SFXVolume"), 2);
+            }
+            // A third start on the same folder, with nothing changed in between, must read the
+            // same options, so reading them at start does not store the defaults back. The
+            // volume check is weaker here, since MediaPlayer.Volume keeps its value across drivers.
+            using (var game = new GameDriver(folder))
+            {
+                Assert.False(game.Get<bool>("LightingActive"));
+                Assert.True(game.Get<bool>("Fullscreen"));
                 Assert.Equal(0.5f, MediaPlayer.Volume, 2);
                 Assert.Equal(0.25f, game.Get<float>("SFXVolume"), 2);
             }
@@ -128,10 +143,17 @@
                 Assert.True(game.Get<bool>("ShowGameMenu"));
                 game.Click(510, 384);
                 Assert.Equal((byte)1, game.Get<byte>("GameMode"));
-            }
-            using (var game = new GameDriver(folder))
-            {
-                game.Set("GameMode", (byte)1);
+                // Re-reading the slots must already list the first slot as used, before the
+                // restart, because the quit is where the save happens.
+                game.Call("DetermineSaveSlots");
+                Assert.Equal(1, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
+            }
+            using (var game = new GameDriver(folder))
+            {
+                game.Set("GameMode", (byte)1);
+                // The restarted game must list the first slot as used before it is opened.
+                game.Call("DetermineSaveSlots");
+                Assert.Equal(1, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
                 // Slot menu, then the first slot at (200, 300). A slot with data must reach play
                 // mode 3 within 60 frames.
                 game.Click(300, 340);
@@ -141,6 +163,67 @@
                 Assert.Equal(7, game.Get<byte[]>("BobsInventory")[5]);
                 // A continued slot has no tutorial, unlike the empty slot in StartTests.
                 Assert.False(game.Get<bool>("TutorialShow"));
+            }
+        }
+
+        [Fact]
+        public void ASecondQuitReplacesTheEarlierSave()
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                folder = game.DataFolder;
+                game.StartPlaying();
+                GameDriver.SetOf(game.Get<object>("SavedData"), "Coins", 1234);
+                game.Get<byte[]>("BobsInventory")[5] = 7;
+                QuitToTitle(game);
+            }
+            // The continued slot is changed and quit again. The second save must replace the
+            // first, not leave the slot as the first quit stored it.
+            using (var game = new GameDriver(folder))
+            {
+                ContinueFirstSlot(game);
+                Assert.Equal(1234, (int)GameDriver.Of(game.Get<object>("SavedData"), "Coins"));
+                GameDriver.SetOf(game.Get<object>("SavedData"), "Coins", 99);
+                game.Get<byte[]>("BobsInventory")[5] = 2;
+                QuitToTitle(game);
+            }
+            using (var game = new GameDriver(folder))
+            {
+                ContinueFirstSlot(game);
+                Assert.Equal(99, (int)GameDriver.Of(game.Get<object>("SavedData"), "Coins"));
+                Assert.Equal(2, game.Get<byte[]>("BobsInventory")[5]);
+                Assert.False(game.Get<bool>("TutorialShow"));
+            }
+        }
+
+        [Fact]
+        public void OptionsAndASavedSlotBothOutliveTheSameRestart()
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                folder = game.DataFolder;
+                game.Set("GameMode", (byte)1);
+                game.Click(300, 410);
+                Assert.Equal((byte)2, game.Get<byte>("MenuStep"));
+                game.Click(168, 180);
+                Assert.False(game.Get<bool>("LightingActive"));
+                game.Click(860, 716);
+                Assert.Equal((byte)0, game.Get<byte>("MenuStep"));
+                // Playing and quitting after the options change stores the slot as well, and
+                // neither may undo the other.
+                game.StartPlaying();
+                GameDriver.SetOf(game.Get<object>("SavedData"), "Coins", 4321);
+                QuitToTitle(game);
+            }
+            using (var game = new GameDriver(folder))
+            {
+                Assert.False(game.Get<bool>("LightingActive"));
+                ContinueFirstSlot(game);
+                Assert.Equal(4321, (int)GameDriver.Of(game.Get<object>("SavedData"), "Coins"));
+                // Continuing the slot must not put the stored options back to their defaults.
+                Assert.False(game.Get<bool>("LightingActive"));
             }
         }
 
@@ -169,11 +252,49 @@
             Assert.False(game.Get<bool>("DeleteMode"));
             Assert.Equal((byte)1, game.Get<byte>("GameMode"));
 
+            // Re-reading the slots must agree, so the slot was emptied in storage and not only
+            // on the Slot1 object the click changed.
+            game.Call("DetermineSaveSlots");
+            Assert.Equal(0, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
+
             // A new game in the emptied slot starts with only the first two zones open.
             game.Click(200, 300);
             // Holding Enter skips the story. Up to 300 frames are allowed to reach play mode 3.
             Assert.True(game.FramesUntil(() => game.Get<byte>("GameMode") == 3, 300, Keys.Enter));
             Assert.Equal(0, game.Get<byte[]>("ForestZoneMissionLocks")[0]);
+        }
+
+        [Fact]
+        public void ADeletedSlotStaysEmptyAtTheNextStart()
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                folder = game.DataFolder;
+                game.StartPlaying();
+                game.Get<byte[]>("ForestZoneMissionLocks")[0] = 1;
+                game.Call("SaveData", (byte)0);
+                game.Call("DetermineSaveSlots");
+                Assert.Equal(1, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
+
+                game.Set("GameMode", (byte)1);
+                game.Set("MenuStep", (byte)1);
+                game.Set("DeleteMode", true);
+                game.Click(200, 300);
+                Assert.Equal(0, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
+            }
+            using (var game = new GameDriver(folder))
+            {
+                game.Set("GameMode", (byte)1);
+                game.Call("DetermineSaveSlots");
+                Assert.Equal(0, (byte)GameDriver.Of(game.Get<object>("Slot1"), "Active"));
+                // Opening the slot starts a new game with the story, so Enter is held as in the
+                // delete test, and the lock set before the deletion must not come back.
+                game.Click(300, 340);
+                game.Click(200, 300);
+                Assert.True(game.FramesUntil(() => game.Get<byte>("GameMode") == 3, 300, Keys.Enter));
+                Assert.Equal(0, game.Get<byte[]>("ForestZoneMissionLocks")[0]);
+            }
         }
 
         [Fact]
@@ -255,5 +376,25 @@
             // Polls up to 400 frames until any enemy in the pool is active.
             Assert.True(game.FramesUntil(() => Array.Exists(game.Get<object[]>("Enemies"), e => (bool)GameDriver.Of(e, "Active")), 400));
         }
+
+        // Title menu, slot menu, then the first slot, which holds data and must reach play mode
+        // 3 within 60 frames.
+        private static void ContinueFirstSlot(GameDriver game)
+        {
+            game.Set("GameMode", (byte)1);
+            game.Click(300, 340);
+            game.Click(200, 300);
+            Assert.True(game.FramesUntil(() => game.Get<byte>("GameMode") == 3, 60));
+        }
+
+        // Escape opens the game menu and (510, 384) quits to the title, GameMode 1, saving the
+        // slot on the way.
+        private static void QuitToTitle(GameDriver game)
+        {
+            game.Press(Keys.Escape);
+            Assert.True(game.Get<bool>("ShowGameMenu"));
+            game.Click(510, 384);
+            Assert.Equal((byte)1, game.Get<byte>("GameMode"));
+        }
     }
 }
